The two test pages that show a Google map, the one with the button to the right-side layers page and the detail pane, only ever show satellite imagery. Nobody can check on a device how the other map types render without changing code. Each of these pages should offer a button directly above its map that steps through satellite, hybrid, terrain and street and then starts again, and that always says which type is in use. Both pages should still open on satellite, and the existing button, labels and colours should stay as they are.

These pages exist to try out controls on a real device, and the map is the most interesting control among them. The header comment describes the second page as having a satellite Google map and the detail page as placing labels above a satellite map. Neither page has anything that acts on its map: around the point where the map joins the stack there are only labels, plus, on the second page, the button that launches the layers page.

So the map type is fixed for as long as the page lives. Someone who wants to see whether street or terrain tiles load, or how hybrid labels look at the page's size, has to change the source and deploy again. For a test page that is an awkward gap, because the map control lets its type be set at any time and the page already holds the map in its googleMap field.

I want one button per page that moves the map to the next type. The alternative is one button per type, or a Picker. Four buttons would eat vertical space in a stack where the map only gets what the other children leave, and a Picker needs an item list, a selection handler and a starting index. A single stepping button costs one row and reaches every type in at most three taps from the one it opens on.

The button has to say which type is current, otherwise terrain and street are easy to confuse in a flat area, and a type that fails to render cannot be named. I put the type in the button's own text, as "Map type: " followed by the enum value, so no extra label is needed. The text is set once in the constructor from the map's own MapType, and again after every tap from the same property, so it follows the map and not a second variable that could drift.

The order is satellite, hybrid, terrain, street. Satellite goes first because it is the type both pages open with. Hybrid comes next since it is the same imagery with labels on top, which makes the first tap an easy comparison. The enum's None value stays out: a blank map on a page meant to show that the map works would look like a fault.

The stepping rule and the text format are the same for both pages, so I keep them in one small static class, TestMapTypes, with the list, a Next method and a ButtonText method. Writing the list out in each page would let the two orders diverge. I considered a shared base page as well, but the pages build their stacks quite independently, and a base class only for this would reshape more than the feature deserves. The per-page part is then a field for the button and a two-line SwitchMapType method.

Next finds the current type in the list with Array.IndexOf, adds one and takes the remainder by the list length. With four entries, satellite is at index 0 and gives index 1, hybrid. Street is at index 3, and 4 modulo 4 is 0, so it wraps to satellite. A type outside the list, such as None, makes IndexOf return -1, and -1 plus one is 0, so the next tap also lands on satellite. That needs no special branch, but it is worth a sentence in the comment because it is not obvious from the arithmetic.

Take the detail page as a concrete case. Today it opens with its labels and a satellite map, and there is no tap that changes the map, so it is still satellite however long one uses it. With the new button it opens on the same satellite map under a button reading "Map type: Satellite". One tap sets the map to Hybrid and the text to "Map type: Hybrid"; three more taps pass through Terrain and Street and come back to "Map type: Satellite".

On the second page the button goes just above the map, below the labels, and the "RightSideMasterDetail" button keeps its place at the top. On the detail page it likewise sits between the last label and the map. Placing it next to the map makes the connection clear, and no existing child changes order. The visible cost is that the map loses one button's height on each page, which I accept.

Construction order matters a little. The button text reads googleMap.MapType, so the map must already be assigned when the button is made. It is: each constructor assigns googleMap before it creates the stack. The tap handler reads both the map and the mapTypeButton field, and it can only run after the constructor has filled them. I pass SwitchMapType to a Xamarin.Forms.Command because the existing button is driven by a Command too. The method stays private, since no other page needs to trigger it, and the constructors keep their signatures, so whoever creates these pages carries on as before.

Several comments stop being accurate and need mending along the way. The header calls both maps plain satellite maps and mentions a single button on the second page; the detail pane's summary lists only labels and a satellite map; and the two remarks about where the map sits speak of the button and labels, or of the labels alone. The header's claim that no page keeps state beyond its own controls still holds, because the current type lives in the map itself. The menu pane is described as two label entries on blue, so it has no use for the button and I leave it alone.

A test should pin the stepping rule first: from satellite, four calls to Next give hybrid, terrain, street and satellite, and None gives satellite. After that, the button text for the opening type should be "Map type: Satellite". Whether each type actually draws has to be checked by hand on a device for each platform, since that depends on the native map and its key setup. While doing that I would also confirm that the launch button still pushes the layers page and that the map keeps a usable height on a small phone.

@@ -1,10 +1,10 @@
 /*
  * Builds four Xamarin.Forms test pages entirely in code, each with a fixed title and iOS safe-area
- * layout. The first stacks plain labels on green. The second adds a satellite Google map and a
- * button that pushes a right-side layers page, wrapped in its own NavigationPage, onto this page's
- * navigation stack. The menu page shows two label items on blue. The detail page places labels
- * above a satellite map. No page keeps state beyond its own controls, and none depends on another
- * being created first.
+ * layout. The first stacks plain labels on green. The second adds a Google map and a button that
+ * pushes a right-side layers page, wrapped in its own NavigationPage, onto this page's navigation
+ * stack. The menu page shows two label items on blue. The detail page places labels above a map.
+ * Both visible maps start as satellite and have a button that steps through the other map types.
+ * No page keeps state beyond its own controls, and none depends on another being created first.
  */
 using CyvaVan.Pages;
 using Xamarin.Forms;
@@ -47,6 +47,7 @@
 
     public class XamarinForms_TestPage_GoogleMaps : ContentPage
     {
+        Button mapTypeButton;
         Xamarin.Forms.GoogleMaps.Map googleMap;
 
         public XamarinForms_TestPage_GoogleMaps()
@@ -65,13 +66,24 @@
             stack.Children.Add(new Button() { Text = "RightSideMasterDetail", Command = LaunchRightSideMasterDetailPage });
             stack.Children.Add(new Label() { Text = "Testing out Xamarin Forms Google Maps ", TextColor = Color.Black });
             stack.Children.Add(new Label() { Text = "Line 2 ", TextColor = Color.Black });
-            // In a StackLayout the map goes below the button and labels.
+            mapTypeButton = new Button() { Text = TestMapTypes.ButtonText(googleMap.MapType), Command = new Xamarin.Forms.Command(SwitchMapType) };
+            stack.Children.Add(mapTypeButton);
+            // In a StackLayout the map goes below the buttons and labels.
             stack.Children.Add(googleMap);
             stack.BackgroundColor = Color.Green;
 
             Content = stack;
 
 
+        }
+
+        /// <summary>
+        /// Puts the map on the next map type and shows that type on the button.
+        /// </summary>
+        void SwitchMapType()
+        {
+            googleMap.MapType = TestMapTypes.Next(googleMap.MapType);
+            mapTypeButton.Text = TestMapTypes.ButtonText(googleMap.MapType);
         }
 
         /// <summary>
@@ -102,6 +114,37 @@
 
 
     /// <summary>
+    /// The map types that the map test pages step through, and the button text for each.
+    /// </summary>
+    static class TestMapTypes
+    {
+        // Satellite comes first because the pages open with it.
+        static readonly FormsMaps.MapType[] order =
+        {
+            FormsMaps.MapType.Satellite,
+            FormsMaps.MapType.Hybrid,
+            FormsMaps.MapType.Terrain,
+            FormsMaps.MapType.Street
+        };
+
+        /// <summary>
+        /// Returns the type after the given one, and the first type after the last. A type that is
+        /// not in the list also leads to the first, because IndexOf then returns -1.
+        /// </summary>
+        public static FormsMaps.MapType Next(FormsMaps.MapType current)
+        {
+            int index = System.Array.IndexOf(order, current);
+            return order[(index + 1) % order.Length];
+        }
+
+        public static string ButtonText(FormsMaps.MapType mapType)
+        {
+            return "Map type: " + mapType;
+        }
+    }
+
+
+    /// <summary>
     /// Menu pane for the map test: two label entries on a blue background.
     /// </summary>
     public class XamarinForms_TestPage_GoogleMaps_Menu : ContentPage
@@ -130,10 +173,12 @@
 
 
     /// <summary>
-    /// Detail pane for the map test: four labels followed by a satellite map, on green.
+    /// Detail pane for the map test: four labels, a map type button and a map that starts as
+    /// satellite, on green.
     /// </summary>
     public class XamarinForms_TestPage_GoogleMaps_Detail : ContentPage
     {
+        Button mapTypeButton;
         Xamarin.Forms.GoogleMaps.Map googleMap;
 
         public XamarinForms_TestPage_GoogleMaps_Detail()
@@ -150,7 +195,9 @@
             stack.Children.Add(new Label() { Text = "Line 2 ", TextColor = Color.Black });
             stack.Children.Add(new Label() { Text = "Line 3 ", TextColor = Color.Black });
             stack.Children.Add(new Label() { Text = "Line 4 ", TextColor = Color.Black });
-            // Added last, so the map takes the space left below the labels.
+            mapTypeButton = new Button() { Text = TestMapTypes.ButtonText(googleMap.MapType), Command = new Xamarin.Forms.Command(SwitchMapType) };
+            stack.Children.Add(mapTypeButton);
+            // Added last, so the map takes the space left below the labels and the button.
             stack.Children.Add(googleMap);
             stack.BackgroundColor = Color.Green;
 
@@ -161,6 +208,15 @@
 
         }
 
+        /// <summary>
+        /// Puts the map on the next map type and shows that type on the button.
+        /// </summary>
+        void SwitchMapType()
+        {
+            googleMap.MapType = TestMapTypes.Next(googleMap.MapType);
+            mapTypeButton.Text = TestMapTypes.ButtonText(googleMap.MapType);
+        }
+
     }
 
 
